A level tile on the overview cancels its press once the pointer has moved 0.2 units while held. That distance is fixed in code, so a tile cannot be made more or less tolerant of small finger movement, and drag-cancelling cannot be switched off for tiles that do not sit in a draggable view. The distance should be adjustable per tile, with a way to turn the cancel off. The current behaviour should stay the default.

Today `Update` checks `mouseIsDown` on every frame. It converts `Input.mousePosition` with `Utils.getTouchPos` and measures the distance to `startTouchPos`. When that distance is `>= .2f` it calls `resetButton()`. This keeps a drag across the overview from opening a level. The threshold is a literal in that comparison, and the header comment repeats it as "0.2 units". Nothing on the tile can change it. A tile in a tightly packed or small view cannot ask for a stricter threshold. A tile on a larger touch screen, where a tap naturally wobbles, cannot ask for a looser one. A tile that never scrolls cannot opt out at all.

The fix is a public serialized field on `LevelButton`, initialised to `.2f`, that the comparison reads in place of the literal. Unity fills a newly added serialized field from its initializer. So tiles already in scenes, and tiles made at runtime with `button<LevelButton>(...)` followed by field assignments, keep exactly today's threshold without any change on their side. I considered a static setting shared by all tiles, like the way `ColorTheme` is used. But a per-instance field is what the inspector and the scene-building code already work with, and it avoids the kind of global side effect the `ColorTheme` comment warns about. A `[Tooltip]` from `UnityEngine` explains the field in the inspector, and the file already imports that namespace.

To switch the cancel off, I treat a value of zero or less as "never cancel". Without a guard, a value of 0 would make `distFromStartPos >= 0` always true and reset the button on the first frame of every press. A negative value would do the same. Neither outcome is something anyone would want. So the `Update` condition becomes `mouseIsDown && dragCancelDistance > 0f`. The touch position and distance are then computed only when the check can actually fire. Press handling, `resetButton`, and the callback wiring in `Start` and `unlockButton` are untouched. The header comment and the worked example in `Update` both mention the fixed 0.2, so I reword them to describe the default and the off switch.

Take a press at (0,0,0) with the pointer moved to (0.3,0,0), a distance of 0.3. Under the present lines, 0.3 ≥ 0.2 and the press is reset. With the default field value the result is the same. With `dragCancelDistance` set to 0.5 the press survives and release still calls `openLevel`. With it set to 0, no reset happens however far the pointer travels. The earlier example of moving from (1,1,0) to (1.2,1,0) keeps its present behaviour under the default.

A test should pin down three things. A tile left at its default still resets after a 0.3-unit move. A tile with a larger threshold keeps the press for the same move. A tile with 0 never resets, rather than resetting immediately.

@@ -2,7 +2,8 @@
  * Builds a level tile on the overview. Start reads whether its bundle is unlocked and tints the
  * face with the level's theme color, then either shows the locked look or routes release to
  * levelOverview.selectGame. While the tile is held, Update cancels the press once the pointer has
- * moved 0.2 units from its start, so a drag that begins on the tile does not open the level.
+ * moved dragCancelDistance units (0.2 by default) from its start, so a drag that begins on the
+ * tile does not open the level. A dragCancelDistance of zero or less turns this cancel off.
  * unlockButton restores the normal look and callback at runtime.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     public string levelName;
     public BundlePreviewPanel previewPanel;
+
+    // How far the pointer may travel while the tile is held before the press is treated as a drag
+    // and cancelled. Zero or less keeps the press no matter how far the pointer moves.
+    [Tooltip("Pointer travel while held that cancels the press. Zero or less disables the cancel.")]
+    public float dragCancelDistance = .2f;
 
 
     void Start()
@@ -133,16 +139,18 @@
     void Update()
     {
 
-        if (mouseIsDown)
+        // A non-positive dragCancelDistance would otherwise reset every press on its first frame,
+        // so it is read as "never cancel" and the distance is not measured at all.
+        if (mouseIsDown && dragCancelDistance > 0f)
         {
 
             Vector3 touchPos = Utils.getTouchPos(Input.mousePosition);
 
             float distFromStartPos = Vector3.Distance(startTouchPos, touchPos);
 
-            // Example: pressing at (1,1,0) and moving to (1.2,1,0) gives a distance of 0.2, which
-            // already cancels the press.
-            if (distFromStartPos >= .2f)
+            // Example: with the default of .2, pressing at (1,1,0) and moving to (1.2,1,0) gives a
+            // distance of 0.2, which already cancels the press.
+            if (distFromStartPos >= dragCancelDistance)
             {
                 resetButton();
             }
